When a coop state request or its answer gets lost, pinging stalls for good: the next request only goes out after an answer, and that answer never comes. We want an optional limit, in game-time ticks, on how long an answer is awaited, given together with the slow, medium and fast intervals. Once it runs out, the request counts as lost and another may be sent, still no sooner than the current interval allows. Switching speed must not restart that wait. Nothing may be sent before the first answer has arrived, and settings without a limit must behave as today.

UpdateGameTime sends a ping only when two things hold together: _lastPingInterval has reached _pingInterval, and _answerReceived is true. Sending sets _answerReceived back to false, and HandlePong is what makes it true again. That is sound as long as every request is answered. If one is not, the condition can never hold again by itself, the counter just keeps rising, and the holder is never asked for another request.

That matters because this class is the thing that keeps coop state fresh. Both the coop controller and the battle map drive it with game ticks and feed it pongs, so one dropped answer probably leaves a player looking at stale state until something else happens to call HandlePong. The class already counts ticks, so it is the natural place to decide that an answer has been awaited long enough.

The limit belongs in CoopPingInterval, next to Slow, Medium and Fast, since it is the same kind of number and reaches the class by the same route. I keep the three-argument constructor and let it delegate to a new four-argument one with zero, where zero or less means waiting without limit. Settings built from three numbers therefore still compile and get exactly the present behaviour. Choosing a limit for the two existing settings objects is a separate tuning decision that I do not want to make from here.

The tempting shortcut is to compare _lastPingInterval with the limit, because it already rises while an answer is missing. I reject that because Fast, Medium and Slow restart this count. A caller that changes speed now and then would keep pushing the deadline back, and a lost request could stay lost for a long time. So the wait gets its own counter, _ticksWithoutAnswer, which only the sending of a ping resets.

The second trap is the start. _answerReceived begins as false, and its comment says that no ping is sent until the first HandlePong arrives. Going by that flag alone, a limit would treat the initial state as a lost request and fire a ping that nobody asked for, perhaps before the holder is ready. I add _pingOutstanding, which becomes true only when a ping really goes out and false again in HandlePong. The wait is counted only while it is true, so the silent start stays as it is.

Take an interval of 3, a limit of 10 and an answer already in. Today the ping goes out on tick 3, and if no pong follows, none is ever sent again. With the limit, the wait counter is 1 on tick 4 and 10 on tick 13. By then the interval count is also 10, well past 3, so a second ping goes out on tick 13. If a pong arrives between ticks 4 and 5 instead, the next ping goes out on tick 6 in both versions.

The limit only stands in for the answer; it does not override the interval. With an interval of 5 and a limit of 4, a ping on tick 5 is overdue on tick 9, but the interval count is only 4 there, so the retry waits for tick 10. That keeps a short limit from raising the request rate above what the chosen speed permits. It also means the limit does most of its work when it is longer than the interval in force.

A speed change during the wait combines both rules. Continuing the first example, suppose the speed switches to an interval of 8 right after tick 12. The interval count goes back to zero while the wait stands at 9. On tick 13 the answer is overdue, but the retry has to let the new interval pass and goes out on tick 20. While pinging is off, UpdateGameTime returns before either counter moves, so a disabled period does not use up the wait.

A slow answer can now arrive after its request was given up. HandlePong carries no identifier, so a late pong is taken as the answer to the newest ping, and for a while two requests may be in flight. I accept that: the worst outcome is an interval-spaced request sent a little early, and matching answers to requests would mean touching what goes over the wire. The header comment promises a single outstanding request, so it has to be reworded to admit this case.

I keep the order inside the send branch: the holder is called first and the state is updated afterwards. A holder that answers synchronously from HandlePing has its pong overwritten today, and moving the assignments would quietly change that, which is a different question. The new assignments follow the call in the same way. On a retry _answerReceived is already false and stays false, so the controller, which asks IsWaitingForResponse, should go on seeing an unanswered request until a pong really arrives.

Tests should pin the retry on tick 13 for an interval of 3 and a limit of 10, and the absence of any retry when the three-argument constructor is used. They should also check that no ping goes out before the first HandlePong however many ticks pass, that the interval wins over a shorter limit, and that a speed change leaves the wait running. A last case sends a pong after a retry and expects normal interval pacing from there.

@@ -1,8 +1,10 @@
 /*
  * Counts game-time ticks and, once the current interval has passed, asks the holder to send a coop
- * state request. Only one request is outstanding at a time: after a ping it waits for HandlePong
- * before sending another. Fast, Medium and Slow choose one of the configured intervals and restart
- * the count. Disable, or an interval of zero, stops pinging.
+ * state request. After a ping it waits for HandlePong before sending another. If an answer timeout
+ * is configured and runs out first, the request counts as lost and another one may be sent, so a
+ * late answer can overlap with a newer request. Fast, Medium and Slow choose one of the configured
+ * intervals and restart the interval count, but not the wait for an answer. Disable, or an interval
+ * of zero, stops pinging.
  */
 namespace Sh.Coop
 {
@@ -11,12 +13,23 @@
         public readonly int Slow;
         public readonly int Medium;
         public readonly int Fast;
+        /// <summary>
+        /// Ticks to wait for an answer before the request counts as lost and may be sent again.
+        /// Zero or less means waiting without limit.
+        /// </summary>
+        public readonly int AnswerTimeout;
 
         public CoopPingInterval(int slow, int medium, int fast)
+            : this(slow, medium, fast, 0)
+        {
+        }
+
+        public CoopPingInterval(int slow, int medium, int fast, int answerTimeout)
         {
             Slow = slow;
             Medium = medium;
             Fast = fast;
+            AnswerTimeout = answerTimeout;
         }
     }
     
@@ -35,12 +48,24 @@
         /// Starts false, so no ping is sent until the first HandlePong arrives.
         /// </summary>
         private bool _answerReceived;
+        private readonly int _answerTimeout;
+        /// <summary>
+        /// Ticks counted since the last ping while its answer is missing. Interval changes do not
+        /// restart this count.
+        /// </summary>
+        private int _ticksWithoutAnswer;
+        /// <summary>
+        /// True from a ping until the next HandlePong. Unlike a missing answer, it is false before
+        /// the first ping, so the initial wait never times out.
+        /// </summary>
+        private bool _pingOutstanding;
 
         public CoopStatePing(ICoopStatePingHolder holder, CoopPingInterval settings)
         {
             _slow = settings.Slow;
             _medium = settings.Medium;
             _fast = settings.Fast;
+            _answerTimeout = settings.AnswerTimeout;
             _holder = holder;
         }
 
@@ -58,22 +83,38 @@
 
         public void UpdateGameTime()
         {
-            // A zero or negative interval means pinging is off, and the counter does not advance.
+            // A zero or negative interval means pinging is off, and neither counter advances.
             if (_pingInterval <= 0)
             {
                 return;
             }
 
             _lastPingInterval += 1;
+            if (_pingOutstanding)
+            {
+                _ticksWithoutAnswer += 1;
+            }
+
             // With an interval of 3 and an answer already in, the ping is sent on the third tick.
             // Without an answer, the counter keeps rising and the ping goes out on the first tick
-            // after HandlePong.
-            if (_lastPingInterval >= _pingInterval && _answerReceived)
+            // after HandlePong, or on the tick that makes the answer overdue. With a timeout of 10
+            // that is the tenth tick after the unanswered ping.
+            if (_lastPingInterval >= _pingInterval && (_answerReceived || IsAnswerOverdue()))
             {
                 _holder.HandlePing();
                 _lastPingInterval = 0;
                 _answerReceived = false;
+                _ticksWithoutAnswer = 0;
+                _pingOutstanding = true;
             }
+        }
+
+        private bool IsAnswerOverdue()
+        {
+            // A zero or negative timeout means an unanswered ping is never given up.
+            return _answerTimeout > 0
+                && _pingOutstanding
+                && _ticksWithoutAnswer >= _answerTimeout;
         }
 
         public bool IsWaitingForResponse()
@@ -85,6 +126,7 @@
         public void HandlePong()
         {
             _answerReceived = true;
+            _pingOutstanding = false;
         }
 
         public void Fast()
